The language settings texts include a name for each supported language, plus default and unknown entries, but nothing connects them to a locale code. Any screen that holds a code such as "de-AT" or "zh-rTW" has to work out the matching text itself, including when to show the unknown entry. Please let callers get the language name straight from a locale code. Chinese should use its regional entries with or without the "r" before the region, and the general Chinese entry otherwise. An empty code means the default entry, an unsupported language the unknown one. Existing texts must stay unchanged.

The Setting_Locale_ group holds language names as separate static getters, each of which passes its own key to StringService.Get. That suits a caller that already knows which language it wants. It does not help one that holds a locale code, because nothing here ties a code to an entry. The comment on Setting_Locale_Unknown says as much: deciding when to show it is left to callers. So the rule for which name belongs to which code has no home, and any two screens that need it can settle it differently.

The Chinese entries make this awkward. There are five of them, with the suffixes _ZH, _rCN, _rHK, _rSG and _rTW. The regional suffixes carry the "r" that Android resource qualifiers put before a region, while a .NET culture name has the bare region. A caller with "zh-TW" and a caller with "zh-rTW" mean the same entry, but neither string matches a property suffix without some handling. This class already owns the suffixes, so it is the natural place to accept both forms.

I add one public method, Setting_Locale_NameFor, which takes the code and returns the text of the matching property. It splits the trimmed code on a hyphen or underscore, lowercases the first part with the invariant culture, and switches on that language part. Going through the existing properties rather than fresh key literals keeps each key spelled in one place. It also keeps the fresh lookup on every read that the comment on the group describes, so a name still follows whatever the service returns at that moment.

Composing a key from the code and passing that to StringService.Get would be shorter, but it does not work with these names. The entries end in words such as German or SouthKorean, not in "de" or "ko", so a mapping is needed anyway, and a composed key that misses would leave the result to the service. Asking CultureInfo for a display name is no better: it would bypass the app's own strings, and the "r" form of a region would still need treatment first. A static dictionary of finished texts would freeze the names at first use, which contradicts the comment on the group.

Take "de-AT" first. Under the present lines there is no call that accepts it; a caller has to cut off the region and pick the German property on its own. With the method, the parts are "de" and "AT", the switch matches "de", and the result is whatever Setting_Locale_German returns. The region plays no role for any language but Chinese, since only Chinese has regional entries. "pt-BR" therefore gives the Portuguese name, and every "ko" code gives the SouthKorean entry, the only Korean one the mapping has to offer.

Now "zh-rTW". The language part is "zh", so the last part, "rTW", goes to a small private helper that uppercases it to "RTW" and returns Setting_Locale_Chinese_rTW. "zh-TW" reaches the same result through "TW". Using the last part rather than the second also covers codes with a script in the middle: "zh-Hans-CN" ends in "CN" and gives the _rCN entry. A plain "zh" has only one part, so the helper receives "zh" itself, matches no region and returns the _ZH entry. "zh-MO" and "zh-Hant" end there too. I do not guess a region from a script alone.

That makes two edge decisions explicit. A null, empty or blank code returns Setting_Locale_Default, because no code most likely means that no language has been chosen, and the invariant culture's name is an empty string as well. A code whose language is not covered, such as "fi", returns Setting_Locale_Unknown. A malformed code such as "-" has an empty language part and also falls through to unknown, so odd input gives a displayable entry rather than an exception from this class.

The comments need care, because some would become false. The Chinese one says none of the entries falls back to another within this class; that stays true of the properties but not of the new method, which uses _ZH for a region without its own entry. The Unknown comment can no longer say that the decision rests with callers. The closing advice on new entries should also mention that a new language needs a case in the mapping, since forgetting it compiles fine and silently shows the unknown text. The header gets a sentence on the method, as it otherwise speaks only of properties.

Nothing changes for existing users. The device detail and turn-on view models read other properties of this class, and those keep their names and keys. The one compatibility point is the new public name in a partial class: another part could in theory already declare it, which the compiler would report at once.

Tests should compare the method's result with the matching property rather than with fixed text, so they do not depend on a translation. If the test setup's service returns the same text for different keys, such a comparison proves little, so it is worth checking that the texts differ there. The cases worth pinning are each plain language code, mixed case such as "DE", an underscore form such as "pt_BR", all four Chinese regions with and without the "r", "zh-Hans-CN", plain "zh" and "zh-MO" for the general entry, null and blank for the default, and "fi" for unknown.

@@ -5,7 +5,9 @@
  * StringService.Get produces at the moment of access. The properties share no state and need no
  * call order: reading one never affects another. Keys are grouped by prefix, such as MMO_,
  * Measurement_Mode_, Mod_, Mode_, Process_Transfer_, Register_, Select_Grouping_,
- * Send_Support_Email_, Setting_Locale_ and Update_Firmware_.
+ * Send_Support_Email_, Setting_Locale_ and Update_Firmware_. One public method,
+ * Setting_Locale_NameFor, picks among the Setting_Locale_ properties by locale code; it stores
+ * nothing either.
  */
 namespace SolsaVel.Core.Strings
 {
@@ -361,7 +363,8 @@
 		/// <summary>
 		/// Each language name in the Setting_Locale_ group is itself fetched through
 		/// StringService.Get. The name shown for a language is therefore whatever the service
-		/// returns for that key at read time, not a fixed literal.
+		/// returns for that key at read time, not a fixed literal. Setting_Locale_NameFor finds the
+		/// entry that belongs to a locale code.
 		/// </summary>
 		public static string Setting_Locale_Subtitle => StringService.Get("Setting_Locale_Subtitle");
 		public static string Setting_Locale_Dialog_Title => StringService.Get("Setting_Locale_Dialog_Title");
@@ -382,7 +385,8 @@
 		public static string Setting_Locale_Swedish => StringService.Get("Setting_Locale_Swedish");
 		/// <summary>
 		/// The Chinese locale entries are five separate keys with the suffixes _ZH, _rCN, _rHK,
-		/// _rSG and _rTW. None falls back to another within this class.
+		/// _rSG and _rTW. No property falls back to another, but Setting_Locale_NameFor uses the
+		/// _ZH entry for a Chinese code without a regional entry of its own.
 		/// </summary>
 		public static string Setting_Locale_Chinese_ZH => StringService.Get("Setting_Locale_Chinese_ZH");
 		public static string Setting_Locale_Chinese_rCN => StringService.Get("Setting_Locale_Chinese_rCN");
@@ -390,10 +394,55 @@
 		public static string Setting_Locale_Chinese_rSG => StringService.Get("Setting_Locale_Chinese_rSG");
 		public static string Setting_Locale_Chinese_rTW => StringService.Get("Setting_Locale_Chinese_rTW");
 		/// <summary>
-		/// Setting_Locale_Unknown is an ordinary key like the named languages. Deciding when to
-		/// show it is left to callers.
+		/// Setting_Locale_Unknown is an ordinary key like the named languages.
+		/// Setting_Locale_NameFor returns it for a language that has no entry here.
 		/// </summary>
 		public static string Setting_Locale_Unknown => StringService.Get("Setting_Locale_Unknown");
+		/// <summary>
+		/// Returns the language name for a locale code such as "de", "pt-BR" or "zh-rTW". Case is
+		/// ignored, and the parts may be separated by a hyphen or an underscore. A null or blank
+		/// code gives the default entry. The region only matters for Chinese.
+		/// </summary>
+		public static string Setting_Locale_NameFor(string localeCode)
+		{
+			if (string.IsNullOrWhiteSpace(localeCode))
+			{
+				return Setting_Locale_Default;
+			}
+
+			var parts = localeCode.Trim().Split('-', '_');
+			switch (parts[0].ToLowerInvariant())
+			{
+				case "en": return Setting_Locale_English;
+				case "de": return Setting_Locale_German;
+				case "es": return Setting_Locale_Spanish;
+				case "fr": return Setting_Locale_French;
+				case "it": return Setting_Locale_Italian;
+				case "ja": return Setting_Locale_Japanese;
+				case "ko": return Setting_Locale_SouthKorean;
+				case "nl": return Setting_Locale_Dutch;
+				case "pl": return Setting_Locale_Polish;
+				case "pt": return Setting_Locale_Portuguese;
+				case "ru": return Setting_Locale_Russian;
+				case "sv": return Setting_Locale_Swedish;
+				case "zh": return ChineseLocaleNameFor(parts[parts.Length - 1]);
+				default: return Setting_Locale_Unknown;
+			}
+		}
+		/// <summary>
+		/// Accepts the region with or without the leading "r" of Android resource qualifiers.
+		/// </summary>
+		private static string ChineseLocaleNameFor(string region)
+		{
+			switch (region.ToUpperInvariant())
+			{
+				case "CN": case "RCN": return Setting_Locale_Chinese_rCN;
+				case "HK": case "RHK": return Setting_Locale_Chinese_rHK;
+				case "SG": case "RSG": return Setting_Locale_Chinese_rSG;
+				case "TW": case "RTW": return Setting_Locale_Chinese_rTW;
+				default: return Setting_Locale_Chinese_ZH;
+			}
+		}
 		public static string Settings_Subtitle_App_Info => StringService.Get("Settings_Subtitle_App_Info");
 		public static string Settings_Subtitle_App_Settings => StringService.Get("Settings_Subtitle_App_Settings");
 		public static string Settings_Subtitle_Email_Support => StringService.Get("Settings_Subtitle_Email_Support");
@@ -402,7 +451,9 @@
 		public static string Update_Firmware_UpdateAvailable_DialogNowText => StringService.Get("Update_Firmware_UpdateAvailable_DialogNowText");
 		/// <summary>
 		/// New entries follow the same one-line pattern: a static getter whose literal matches the
-		/// name. Where a property sits in this list does not affect lookup.
+		/// name. Where a property sits in this list does not affect lookup. A new language in the
+		/// Setting_Locale_ group also needs a case in Setting_Locale_NameFor; without one its code
+		/// gives the unknown entry.
 		/// </summary>
 		public static string Update_Firmware_UpdateAvailable_DialogNextTimeText => StringService.Get("Update_Firmware_UpdateAvailable_DialogNextTimeText");
 	}
